The warning stock tests try the Excel export once only, at the tail of the category query test, for the category that hides the prepay column. An export that dropped that column, or offered the wrong category name for the first category, would go unnoticed. Please check the export in a test of its own, both for the category shown on opening and after switching, against what the grid holds. The error reply test should also show that rows were there before the error emptied the grid, and that the prepay column stays hidden afterwards. No present check should get weaker.

The export is checked today at the end of the category query test, after the combo has moved to index 1. By then the grid holds the two rows of the second reply, so the three lines expected in the file are a header plus two rows. That is a sound check, but it covers one state of the screen, and it is the state with less to show, because the prepay column is hidden there.

The state on opening is the more interesting one. Category 1 has three rows and the prepay column visible, with 部分預收 on its second row. Nothing exports it. If the export left that column out, or if the suggested file name were fixed at 異常推介 whatever the combo says, every present assertion about the file would still hold.

Placement matters as well. The export sits at the end of a long test about queries, so any earlier failure there, such as a wrong time in TimeTable, stops the export from being tried at all. An export failure likewise gets reported under a name that speaks of filling the grid and requerying. I want the export in its own test, so that a red result says which behaviour broke.

Exporting twice means driving the save dialog twice, and that sequence is too long to repeat. I move it into a private helper, Export, which takes the grid and returns the lines of the file, with the offered name as an out parameter. It keeps the present steps: delete any old file, find the editable combo in the dialog, note its text, put in the temp path, press Save, then read and delete the file. Taking the grid instead of the whole view is enough, since the menu item hangs on the grid's ContextMenuStrip.

One C# rule shapes the helper. The callback given to AxisStart.Drive is a lambda, and a lambda cannot assign an out parameter of the enclosing method. The name therefore goes into a local first and is copied to suggested once the menu click has returned. If the dialog never offers an editable combo, the local stays null, just as the present variable would.

I considered a second export inside the existing query test, just before the combo changes. It would need fewer new lines, but it would make the long test longer and put a dialog between the two queries whose interplay that test is about. A data-driven theory with one case per category is the other option. The two cases differ in whether the combo must be changed first and in what is checked on the rows, so a theory would need conditions in its body. One test that exports, switches and exports again reads more simply, and it also shows that the second export does not carry over the name or rows of the first.

For category 1 the new test expects a name containing 處置股票, four lines, and the header beginning with 商品名稱 and 市場控管 as now. The text in front of the first tab on each row must equal the grid's first column in order. The line at index 2 must begin with code 1101 and contain 部分預收. Suppose the export skipped the prepay column: under the present lines that goes unseen, because category 1 is never exported, while the new check fails on that row. The literal 處置股票 rests on the existing remark that the prepay column shows only for that category, so I take it to be the combo's text at index 0.

After the switch to index 1 the test repeats what the query test checks now: a name containing 異常推介, three lines, the same header start, and code 2603 at the start of the last line. The present code compares that last line with the full product text. I compare the first field of every row with the grid instead, which covers both rows and the whole text, and I keep the code as a fixed anchor so that the grid is not the only yardstick. The grid's contents for this category are probably still pinned literally in the query test, which I leave alone apart from the export section.

I do not assert whether the hidden prepay column appears in the second file. The present lines do not say which is intended, and a test should not settle that by accident. The same goes for exporting an empty grid after an error: it may write a lone header or do nothing, and the code in front of me gives no basis for choosing.

The error reply test has a smaller gap of the same sort. It moves the combo to index 1, waits, moves to index 2, waits, and asserts that the grid is empty. If the second query had brought no rows, Assert.Empty would pass just as well, and the test would say nothing about clearing. Counting two rows before the third query closes that. With an empty second reply, the present test passes and the new one stops at the count with 0 instead of 2.

After the error I also assert that ColPrePay is not visible. Category 3 is not 處置股票, so by the screen's own rule the column belongs hidden, error or not. A regression that put the column back on an error reply would pass the present checks, which look only at the rows, the message and the category code. The existing assertions for 查無資料 and for category code 3 stay exactly as they are.

The comments need to follow. The opening description explains Cell and Whole, so it should explain Export too, and the line above the class should mention that the export is covered. Both exports use the same temp file name, which is safe within this class because xUnit runs the tests of one class one after another, and the helper deletes the file before and after each use. Adding a second dialog costs some running time, but I think that is a fair price for covering the state a user meets on opening the screen.

@@ -4,7 +4,8 @@
  * category combo sends a new query. Replies are used in order: the first combo change gets the
  * second reply, and a further change gets the third, which is an error. Cell reads a table's first
  * row. Whole checks that a cell's drawn width holds its text and that the table lies inside its
- * parent.
+ * parent. Export runs the grid's Excel menu item through the save dialog and gives back the file's
+ * lines and the name the dialog offered; its test exports category 1 and then category 2.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 namespace Program.Tests
 {
     // TX_WarnStock 警示股票: vsboscpx (txcd ah056801, EDIT0 = 類別代碼) 的回覆填入格線與狀態/日期/時間
+    // 匯出Excel 寫出當下類別的格線內容
     public class WarnStockTests
     {
         private const string Loader = "TX_WarnStock.TX_WarnStock.TX_WarnStock";
@@ -30,6 +32,31 @@
             using (var g = table.CreateGraphics())
                 return table.GetCellDisplayRectangle(col, 0, true).Width >= g.MeasureString(Cell(table, col), table.Rows[0].Cells[col].InheritedStyle.Font).Width
                     && new System.Drawing.Rectangle(System.Drawing.Point.Empty, table.Parent.ClientSize).Contains(table.Bounds);
+        }
+        //匯出Excel: 存檔對話框填入檔名, 傳回檔案各行; suggested 為對話框預設的檔名
+        private static string[] Export(TAxGrid grid, out string suggested)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "warnstock041.xls");
+            File.Delete(file);
+            // A lambda cannot assign an out parameter, so the name goes through a local.
+            string name = null;
+            // Drive watches for the save dialog, records the suggested name from its editable
+            // combo, replaces it with the temp path and presses Save. Returning false keeps it
+            // waiting. The using ends the watch after the menu click returns.
+            using (AxisStart.Drive(dlg =>
+            {
+                var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null) return false;
+                name = box.Text;
+                box.Text = file;
+                AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                return true;
+            }))
+                grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "匯出Excel").PerformClick();
+            suggested = name;
+            var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
+            File.Delete(file);
+            return lines;
         }
 
         [Fact]
@@ -63,32 +90,6 @@
                 Assert.Equal(new[] { "2454 聯發科", "2603 長榮" }, AxisStart.Column(grid, 0));
                 Assert.False(grid.Columns["ColPrePay"].Visible);
                 Assert.Equal("13:30:10", Cell(AxisStart.Find<TAxTable>(view.Screen, "TimeTable"), 1));
-
-                //匯出Excel: 存檔對話框填入檔名, 檔名預設為類別名稱
-                var file = Path.Combine(Path.GetTempPath(), "warnstock041.xls");
-                File.Delete(file);
-                string suggested = null;
-                // Drive watches for the save dialog, records the suggested name from its editable
-                // combo, replaces it with the temp path and presses Save. Returning false keeps it
-                // waiting. The using ends the watch after the menu click returns.
-                using (AxisStart.Drive(dlg =>
-                {
-                    var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (box == null) return false;
-                    suggested = box.Text;
-                    box.Text = file;
-                    AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    return true;
-                }))
-                    AxisStart.Find<TAxGrid>(view.Screen, "DataGrid").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "匯出Excel").PerformClick();
-                var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
-                File.Delete(file);
-                Assert.Contains("異常推介", suggested);
-                // The export writes a tab-separated header line plus one line per row, so two rows
-                // give three lines.
-                Assert.Equal(3, lines.Length);
-                Assert.StartsWith("商品名稱\t市場控管", lines[0]);
-                Assert.StartsWith("2603 長榮", lines[2]);
             }
         }
 
@@ -101,6 +102,8 @@
                 var combo = AxisStart.Find<ComboBox>(view.Screen, "TypeCombo");
                 combo.SelectedIndex = 1;
                 AxisHost.Pump(500);
+                // The second reply's two rows are there, so an empty grid below means they were cleared.
+                Assert.Equal(2, AxisStart.Column(AxisStart.Find<TAxGrid>(view.Screen, "DataGrid"), 0).Count());
                 // The third reply carries error 0001 and no rows. Its message reaches InfoTable,
                 // the grid ends empty, and EDIT0 shows category 3.
                 combo.SelectedIndex = 2;    //第三個回覆: errc 0001 查無資料, 0 筆
@@ -108,6 +111,36 @@
                 Assert.Empty(AxisStart.Column(AxisStart.Find<TAxGrid>(view.Screen, "DataGrid"), 0));
                 Assert.Equal("查無資料", Cell(AxisStart.Find<TAxTable>(view.Screen, "InfoTable"), 0));
                 Assert.Equal("3", AxisStart.Find<TAxLabel>(view.Screen, "EDIT0").Text);
+                Assert.False(AxisStart.Find<TAxGrid>(view.Screen, "DataGrid").Columns["ColPrePay"].Visible);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesTheRowsOfTheCategoryShown()
+        {
+            var view = AxisStart.Open(Loader, AxisStart.Data("warnstock"), out var form);
+            using (form)
+            {
+                var grid = AxisStart.Find<TAxGrid>(view.Screen, "DataGrid");
+                //處置股票: 檔名預設為類別名稱, 預收款券欄一併匯出
+                var lines = Export(grid, out var suggested);
+                Assert.Contains("處置股票", suggested);
+                // The export writes a tab-separated header line plus one line per row.
+                Assert.Equal(4, lines.Length);
+                Assert.StartsWith("商品名稱\t市場控管", lines[0]);
+                Assert.Equal(AxisStart.Column(grid, 0), lines.Skip(1).Select(l => l.Split('\t')[0]));
+                Assert.StartsWith("1101 ", lines[2]);
+                Assert.Contains("部分預收", lines[2]);
+
+                //換類別 異常推介: 檔名與內容跟著換
+                AxisStart.Find<ComboBox>(view.Screen, "TypeCombo").SelectedIndex = 1;
+                AxisHost.Pump(500);
+                lines = Export(grid, out suggested);
+                Assert.Contains("異常推介", suggested);
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("商品名稱\t市場控管", lines[0]);
+                Assert.Equal(AxisStart.Column(grid, 0), lines.Skip(1).Select(l => l.Split('\t')[0]));
+                Assert.StartsWith("2603 ", lines[2]);
             }
         }
     }
